When SERVICE_ROOT is set, every request goes to the stand-in server, whatever host it was meant for. Someone who wants to replace just one service must therefore stand in for all of them. Let an optional SERVICE_ROOT_HOSTS variable hold a comma-separated list of the hosts to redirect, with all other requests going to their own address. When it is unset or blank, everything is redirected as today.

MapToServiceRoot makes one decision today: if SERVICE_ROOT is blank the endpoint goes back untouched, otherwise the host and the path with its query are appended to the root. Nothing between those two outcomes looks at which host is being called, so the redirection is all or nothing. That suits a test run where one local server answers for everything, but not working on a single service while the others stay real: the stand-in then has to answer for hosts nobody is interested in.

The choice belongs where the mapping happens, because the parsed Uri is already there and its Host is exactly what has to be compared. I considered letting SERVICE_ROOT itself carry host and root pairs, but the test hosts assign a plain root to it and one test client concatenates a path straight onto its value, so its format has to stay as it is. A second variable, SERVICE_ROOT_HOSTS, leaves that contract alone. I give it a public constant next to ServiceRootVariable, so tests can refer to it in the same way.

Take a SERVICE_ROOT of root/ and a SERVICE_ROOT_HOSTS of "one, TWO". Today https://three/path?x=1 becomes root/three/path?x=1, since the second variable means nothing. With the change three is not on the list, so the endpoint comes back exactly as passed in. https://two/path gives root/two/path both before and after: the entry is trimmed and compared without regard to case, which matters because people type host names in either case and put spaces after commas.

An unset or blank list has to mean every host, otherwise existing setups that only know SERVICE_ROOT would suddenly call the real services. A list made of nothing but commas is different: it is not blank and no entry matches, so nothing is redirected. I accept that as a literal reading of the value. Matching is on the whole host name, with no wildcards or suffixes, so a short entry cannot catch a longer host by accident. Uri.Host carries no port, so an entry should not have one either. The endpoint is still parsed before the list is consulted, so a malformed url with SERVICE_ROOT set fails as it does now. The list has no effect while SERVICE_ROOT is blank, because that early return comes first.

The comments on the class and on the mapping method both say that SERVICE_ROOT alone decides, so they need the extra condition. Tests should pin down a listed host going to the root, an unlisted one keeping its own address, a differently cased entry with spaces around it still matching, and an unset list redirecting everything. Environment variables are shared across the process, so any test that sets the new one should also reset it to null afterwards, as the existing hosts do for SERVICE_ROOT.

@@ -12,7 +12,8 @@
     /// Sends service requests over HTTP. A failed status comes back as the WebException of
     /// HttpWebRequest, whose response holds the (buffered) error body for WebExceptionParser.
     /// When the environment variable SERVICE_ROOT is set, https://host/path is sent to
-    /// SERVICE_ROOT/host/path instead.
+    /// SERVICE_ROOT/host/path instead. SERVICE_ROOT_HOSTS, when set as well, limits this to the
+    /// hosts it lists.
     /// </summary>
     public class ServiceInvoker : IServiceInvoker
     {
@@ -20,6 +21,12 @@
         /// Name of the environment variable that points the requests at another server.
         /// </summary>
         public const string ServiceRootVariable = "SERVICE_ROOT";
+
+        /// <summary>
+        /// Name of the environment variable that lists, separated by commas, the only hosts whose
+        /// requests go to the other server. All hosts do when it is not set.
+        /// </summary>
+        public const string ServiceRootHostsVariable = "SERVICE_ROOT_HOSTS";
 
         /// <summary>
         /// Sends the request and reads the whole body.
@@ -88,7 +95,8 @@
         }
 
         /// <summary>
-        /// Maps https://host/path (or http) to SERVICE_ROOT/host/path when SERVICE_ROOT is set.
+        /// Maps https://host/path (or http) to SERVICE_ROOT/host/path when SERVICE_ROOT is set and
+        /// SERVICE_ROOT_HOSTS does not leave the host out.
         /// </summary>
         /// <param name="endpoint">The absolute url.</param>
         /// <returns>The url to send to.</returns>
@@ -101,7 +109,36 @@
             }
 
             var uri = new Uri(endpoint);
+            if (!IsMappedHost(uri.Host))
+            {
+                return endpoint;
+            }
+
             return root.TrimEnd('/') + "/" + uri.Host + uri.PathAndQuery;
+        }
+
+        /// <summary>
+        /// Tells whether requests to the host go to SERVICE_ROOT.
+        /// </summary>
+        /// <param name="host">The host name, without port.</param>
+        /// <returns>True if SERVICE_ROOT_HOSTS is blank or lists the host.</returns>
+        private static bool IsMappedHost(string host)
+        {
+            string hosts = Environment.GetEnvironmentVariable(ServiceRootHostsVariable);
+            if (string.IsNullOrWhiteSpace(hosts))
+            {
+                return true;
+            }
+
+            foreach (string listed in hosts.Split(','))
+            {
+                if (string.Equals(listed.Trim(), host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
